The match tests only ever start one or two players, although Start joins players from index 0 and allows up to four, and the menu lets four join. Nothing checks that a race ranks more than two robots at the goal, that a battle with four robots keeps going until only one is left, that four rockets each deploy a whole robot, or that the HUD names every player. Three- and four-player matches are the game's main party mode, and a fault in them would go unnoticed. Add coverage for matches with three and four players.

Start writes the settings, connects `players` pads from `PlayerIndex.One` upward and calls GotoBattle. Its comment says players join from index 0, so at most four. Every test in the class passes 1 or 2. The only two-player assertions about results are the race ranking of `FinishPositions.First` and `Second`, the stock race where player two falls into the lava while player one has no deaths, and the battle where player two self-destructs and player one is left standing. Anything that only shows up with a third or fourth robot is never exercised. That includes a finish position handed out twice, a battle ending while two robots are still alive, a rocket or HUD missing for a late joiner, and a part left off a robot.

The class already has the tools to drive larger matches. `Eject` takes `params PlayerIndex[]`, `Robot` finds a core by index, `GetPlayerInformation` gives per-player counters, and `TestGame.Press` with `Buttons.B` makes a robot self-destruct, as the existing battle test shows. What is missing is a short way to name "the first n players" and the test cases themselves.

I add a small static helper that returns the first `count` players in the order Start joins them, built from `Enumerable.Range` and a cast to `PlayerIndex`. That mirrors the `(PlayerIndex)i` cast in Start's loop. The helper cannot drift from how players are connected, and it feeds straight into `Eject`'s params array. `System.Linq` is already imported, so no new using is needed.

The rocket test builds its "Eye PlayerPart*9 Shield Thruster Weapon" description inline, by grouping the core's `PlayerPart`s by type name. I want the same check for four robots. Copying a four-line LINQ chain would be the awkward option. I move it into a `Body` helper next to `Tower`, which already plays the same role for solids by turning entities into a comparable string. The existing assertion then compares the same literal against `Body(battle, Robot(battle, player))`. The check is unchanged, only factored out.

For the race, I add a theory over 3 and 4 players rather than turning the existing fact into a theory. The two-player fact pins the exact pair First and Second. For larger fields I do not want to rely on the numeric values behind the `FinishPositions` enum beyond the two names the file already uses. The new theory starts with time 0, so the goal and its single pointer come at once, as in the two-player case. It steps until `IsGameOver` within the same 500 frames. It then sorts every joined player's `FinishPosition` and requires that they are all distinct, that the lowest is `First` and the next is `Second`, and that a scoreboard appears. With four players today, nothing runs. Under the new theory, a duplicate place, for example two robots both ranked First, gives a distinct count of 3 against 4 and fails.

For the battle, I start stock 1 on Bunkers with four players and eject all four with A, which waits until every core exists. Pressing B before the robots are out would presumably act on the rocket rather than the robot. Players Two, Three and Four then self-destruct one at a time. Before each press the test asserts that the match is not over. Before the first press four robots stand, before the second three, before the third two. A battle that wrongly ends when the first robot falls, or when two remain, fails there. After each press I step until that player's `Selfdestructs` reaches 1, within 120 frames like the existing test. I use the counter rather than waiting for `Robot` to return null, because I am not sure a destroyed core leaves `Entities<Core>()` on the same frame. After the third loss, the test waits for `IsGameOver`. It requires one self-destruct for each loser, no deaths for player one, and a single scoreboard.

For the rockets, a four-player battle should have one rocket per owner. I check that the distinct `Index` values among `Entities<Rocket>()` number four. I do not check distinct positions, because the spawn layout is not something these tests have pinned so far. After ejecting all four with A, each player's core must have the whole body, the same string the two-player test expects, and the cores must carry four distinct indexes.

For the HUD, the existing test reads `hud.Attachments.OfType<TextArea<Inputs>>()` and expects "Player 1" followed by the score. In a four-player battle I step 60 frames, the same settling time the existing HUD test gives, and expect exactly four HUD entities. For each player, the HUD whose `Info` is that player's information must show "Player " followed by the index plus one as its first text area. For `PlayerIndex.Three` that is "Player 3". A HUD that took its name from the wrong slot, or a late joiner with no HUD, fails here.

There are a few edge cases to note. Start already steps one frame so the scene is the Battle before the cast. `Dispose` releases the pads and returns to the menu, so the four connected pads do not leak into the next test beyond what the two-player tests already do. The race theory uses timeOrStock 0 with `EndConditions.Time`, exactly as the two-player race does. The battle uses stock 1, so each self-destruct ends that player's part in the match.

The frame limits are the existing ones reused. That is deliberate. If four robots take noticeably longer to reach the goal than two, that is worth hearing about rather than hiding behind a larger bound.

Nothing in Start, Robot, Eject or Dispose changes, and no existing assertion is dropped or weakened. The one existing test I touch keeps its literal and its loop over players One and Two. The comparison now goes through the shared helper.

@@ -59,6 +59,12 @@
             return battle.Entities<Core>().FirstOrDefault(c => c.Index == (OwnerIndex)player);
         }
 
+        /// <summary>The first count players, in the order Start joins them.</summary>
+        static PlayerIndex[] Players(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (PlayerIndex)i).ToArray();
+        }
+
         /// <summary>The players press the button (A, LT or RT: eject) until their rockets have deployed their robots.</summary>
         static void Eject(Battle battle, Buttons button, params PlayerIndex[] players)
         {
@@ -86,6 +92,26 @@
                 TestGame.StepUntil(() => battle.IsGameOver, 500, "both robots at the goal");
                 Assert.Equal(new[] { FinishPositions.First, FinishPositions.Second },
                     new[] { PlayerIndex.One, PlayerIndex.Two }.Select(p => battle.GetPlayerInformation(p).FinishPosition).OrderBy(f => f));
+                Assert.Single(battle.GetEntities<Scoreboard>());
+            });
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RaceWithATimeLimitRanksEveryPlayerAtTheGoal(int players)
+        {
+            TestGame.Do(() =>
+            {
+                Battle battle = Start(GameTypes.Race, EndConditions.Time, 0, players);
+                Assert.Single(battle.GetEntities<GoalPointer>());
+                TestGame.StepUntil(() => battle.IsGameOver, 500, "every robot at the goal");
+                FinishPositions[] positions = Players(players)
+                    .Select(p => battle.GetPlayerInformation(p).FinishPosition).OrderBy(f => f).ToArray();
+                // Every player gets a place of their own, the best ones being first and second.
+                Assert.Equal(players, positions.Distinct().Count());
+                Assert.Equal(FinishPositions.First, positions[0]);
+                Assert.Equal(FinishPositions.Second, positions[1]);
                 Assert.Single(battle.GetEntities<Scoreboard>());
             });
         }
@@ -151,6 +177,30 @@
             });
         }
 
+        [Fact]
+        public void FourPlayerBattleGoesOnUntilOnlyOneRobotIsLeft()
+        {
+            TestGame.Do(() =>
+            {
+                Battle battle = Start(GameTypes.Battle, EndConditions.Stock, 1, 4, map: Maps.Bunkers);
+                Eject(battle, Buttons.A, Players(4));
+
+                // Players two to four self-destruct one after another; player one stays
+                PlayerIndex[] losers = Players(4).Skip(1).ToArray();
+                foreach (PlayerIndex player in losers)
+                {
+                    // At least two robots are still standing before each press.
+                    Assert.False(battle.IsGameOver);
+                    TestGame.Press(player, Buttons.B);
+                    TestGame.StepUntil(() => battle.GetPlayerInformation(player).Selfdestructs == 1, 120, "the robot self-destructed");
+                }
+                TestGame.StepUntil(() => battle.IsGameOver, 120, "one robot left standing");
+                Assert.All(losers, p => Assert.Equal(1, battle.GetPlayerInformation(p).Selfdestructs));
+                Assert.Equal(0, battle.GetPlayerInformation(PlayerIndex.One).Deaths);
+                Assert.Single(battle.GetEntities<Scoreboard>());
+            });
+        }
+
         [Theory]
         [InlineData(Maps.Platforms, 10, 0)]
         [InlineData(Maps.Floor, 12, 0)]
@@ -228,6 +278,14 @@
             return string.Join(" ", battle.GetEntities<Solid>().Select(s => s.GetType().Name + s.Position));
         }
 
+        static string Body(Battle battle, Core core)
+        {
+            // The robot's parts by type name, counted where a type repeats.
+            return string.Join(" ", battle.Entities<PlayerPart>()
+                .Where(p => p.Creator == core).GroupBy(p => p.GetType().Name).OrderBy(g => g.Key)
+                .Select(g => g.Key + (g.Count() > 1 ? "*" + g.Count() : "")));
+        }
+
         [Fact]
         public void RocketsFlyInAreSteeredAndDeployTheWholeRobot()
         {
@@ -248,11 +306,24 @@
                 Eject(battle, Buttons.LeftTrigger, PlayerIndex.Two);
                 foreach (PlayerIndex player in new[] { PlayerIndex.One, PlayerIndex.Two })
                 {
-                    Core core = Robot(battle, player);
-                    Assert.Equal("Eye PlayerPart*9 Shield Thruster Weapon", string.Join(" ", battle.Entities<PlayerPart>()
-                        .Where(p => p.Creator == core).GroupBy(p => p.GetType().Name).OrderBy(g => g.Key)
-                        .Select(g => g.Key + (g.Count() > 1 ? "*" + g.Count() : ""))));
+                    Assert.Equal("Eye PlayerPart*9 Shield Thruster Weapon", Body(battle, Robot(battle, player)));
                 }
+            });
+        }
+
+        [Fact]
+        public void FourRocketsFlyInAndDeployFourWholeRobots()
+        {
+            TestGame.Do(() =>
+            {
+                Battle battle = Start(GameTypes.Battle, EndConditions.Time, 1, 4);
+                // One rocket for each player.
+                Assert.Equal(4, battle.Entities<Rocket>().Select(r => r.Index).Distinct().Count());
+
+                Eject(battle, Buttons.A, Players(4));
+                foreach (PlayerIndex player in Players(4))
+                    Assert.Equal("Eye PlayerPart*9 Shield Thruster Weapon", Body(battle, Robot(battle, player)));
+                Assert.Equal(4, battle.Entities<Core>().Select(c => c.Index).Distinct().Count());
             });
         }
 
@@ -313,5 +384,24 @@
                 Assert.Equal(end[1], end[0]);
             });
         }
+
+        [Fact]
+        public void HudNamesEachOfFourPlayers()
+        {
+            TestGame.Do(() =>
+            {
+                Battle battle = Start(GameTypes.Battle, EndConditions.Time, 1, 4);
+                // Gives the HUDs frames to appear and pick up their players.
+                TestGame.Step(60);
+                Assert.Equal(4, battle.Entities<HUD>().Count());
+                foreach (PlayerIndex player in Players(4))
+                {
+                    PlayerInformation info = battle.GetPlayerInformation(player);
+                    HUD hud = battle.Entities<HUD>().Single(h => h.Info == info);
+                    // The name comes first, numbered from 1.
+                    Assert.Equal("Player " + ((int)player + 1), hud.Attachments.OfType<TextArea<Inputs>>().First().Text);
+                }
+            });
+        }
     }
 }
